The Hong Kong calendar spells out its full set of holiday dates twice, once to decide working days and once to decide holidays, each time as a single enormous condition of negated tests. Some dates are even repeated within it. Anyone adding or correcting a holiday must make the same change in both places, and a slip would let a date be both a working day and a holiday, or neither. Each date should be stated once, in a readable form, with every answer staying as it is today.

Both isWorkingDay and isHoliday read the same calendar fields, ask for the same Easter Monday and then evaluate the same chain of negated clauses. The only difference is the result: one returns true when every clause passes, the other returns false. The comment on isHoliday admits the cost by saying that the two conditions must be changed together. Nothing enforces that, so the guarantee that the answers are opposites rests on someone editing two very long lines identically.

The shape of the condition makes such a slip likely. Every clause is a negation, so to read which days are holidays I have to invert each one in my head. The groups for several days in one month mix && and || inside a single clause. The chain also carries dead weight: 1 July is tested twice, and so is 29 September 2004, which suggests that it is already hard to see what is there.

I want the dates as data and the decision in one method. The natural home is isHoliday, because it is the override and the dates are holidays; isWorkingDay then simply returns its negation. The opposite relation becomes structural instead of a matter of care. I could keep the long condition in isHoliday and only delegate from the other method, which removes the duplication, but the list would stay as unreadable as it is now. A table of year, month and day makes adding a date a matter of one row.

Yearly dates and one-off dates can share that table if the year column may say that a row applies every year. I use a named constant with the value 0 for this. It cannot clash with a real one-off row, since those all carry 2004, 2005 or 2006. Sundays and the three Easter-related days do not fit a fixed row, so they remain explicit tests ahead of the lookup, now written positively. Months keep counting from 0, as the present comparisons do, and the table comment has to say so because a row with month 8 means September.

Take Wednesday 29 September 2004. Today day 29, month 8 and year 2004 make a clause false, so the chain fails, isHoliday returns true and isWorkingDay returns false. With the table, the row 2004, 8, 29 matches and the answers are the same. Now take 2 January. In 2006 the present clause for day 2, month 0 and year 2006 rules it out, and the row 2006, 0, 2 does likewise. On Friday 2 January 2004 no clause applies, so it is a working day; in the table neither the 2006 row nor the yearly 1 January row matches, and it stays one.

The array has to exist before anything asks the single instance for an answer. Static field initialisers run before the body of a static constructor, so a static readonly field is ready in time. The lookup walks a few dozen rows of integers, which is comparable to the comparisons made now, so I see no reason for a hashed structure. The calendar's coverage is also untouched: years outside 2004 to 2006 still get only the yearly dates, the Easter days and Sundays.

A test should pin every one-off date as a holiday, and the same day and month in a neighbouring year as a working day where no other rule applies. It should also cover each yearly date in a year without one-off rows, the Friday and Saturday before Easter Monday as well as the Monday itself, an ordinary Saturday as a working day and an ordinary Sunday as a holiday. Walking every day from 2003 to 2007 and checking the answers against the present condition would be the strongest proof that nothing was lost in transcription.

@@ -1,8 +1,7 @@
 /*
- * Decides holidays and working days for Hong Kong from one long condition that lists Sundays,
- * yearly fixed dates, days around Easter Monday and dated one-off days from 2004 to 2006.
- * isWorkingDay returns true when a date passes every clause and isHoliday returns false in exactly
- * that case, so each answer is the other's opposite. The static constructor creates the only
+ * Decides holidays and working days for Hong Kong. Holidays are Sundays, days around Easter Monday
+ * and the dates in one table, which holds yearly fixed dates and one-off days from 2004 to 2006.
+ * isHoliday makes the decision and isWorkingDay negates it. The static constructor creates the only
  * instance that getInstance returns.
  */
 using System;
@@ -14,6 +13,18 @@
     [Serializable]
     public sealed class HongKongBusinessCalendar : AbstractBusinessCalendar
     {
+        private const int EveryYear = 0;
+        // Each row is { year, month, day of month }, with months counted from 0 (January). A row
+        // whose year is EveryYear applies to all years.
+        private static readonly int[,] listedHolidays = {
+            { EveryYear, 0, 1 }, { EveryYear, 3, 5 }, { EveryYear, 4, 1 }, { EveryYear, 6, 1 },
+            { EveryYear, 9, 1 }, { EveryYear, 11, 25 }, { EveryYear, 11, 26 },
+            { 2004, 0, 22 }, { 2004, 0, 23 }, { 2004, 0, 24 }, { 2004, 4, 26 }, { 2004, 5, 22 }, { 2004, 8, 29 },
+            { 2005, 1, 9 }, { 2005, 1, 10 }, { 2005, 1, 11 }, { 2005, 4, 2 }, { 2005, 4, 16 },
+            { 2005, 5, 11 }, { 2005, 8, 19 }, { 2005, 9, 11 }, { 2005, 11, 27 },
+            { 2006, 0, 2 }, { 2006, 0, 28 }, { 2006, 0, 30 }, { 2006, 0, 31 }, { 2006, 4, 5 },
+            { 2006, 4, 31 }, { 2006, 9, 2 }, { 2006, 9, 7 }, { 2006, 9, 30 }
+        };
         private static HongKongBusinessCalendar instance;
         public static HongKongBusinessCalendar getInstance() { return instance; }
         private HongKongBusinessCalendar() : base("HongKong") { }
@@ -24,22 +35,11 @@
         /// </summary>
         protected internal bool isWorkingDay(Calendar c)
         {
-            int dayOfMonth = c.get(5);
-            int month = c.get(2);
-            int year = c.get(1);
-            c.get(7);
-            int dayOfYear = c.get(6);
-            int easterMonday = BusinessCalendarUtilities.catholicEasterMonday(year);
-            // Each clause rules out one date or a short range, the year-specific ones carrying a
-            // year test: 1 Jan, 5 Apr, 1 May, 1 Jul, 1 Oct and 25–26 Dec every year, the Friday
-            // and Saturday before Easter Monday (offsets -3 and -2) and Easter Monday itself, plus
-            // one-off dates from 2004 to 2006.
-            if (1 != c.get(7) && (dayOfMonth != 1 || month != 0) && (dayOfMonth != 2 || month != 0 || year != 2006) && (dayOfMonth != 5 || month != 3) && (dayOfYear != easterMonday - 3 && dayOfYear != easterMonday - 2 && dayOfYear != easterMonday) && (dayOfMonth != 1 || month != 4) && (dayOfMonth != 1 || month != 6) && (dayOfMonth != 1 || month != 9) && (dayOfMonth != 2 || month != 9 || year != 2006) && (dayOfMonth != 25 || month != 11) && (dayOfMonth != 26 || month != 11) && (dayOfMonth != 27 || month != 11 || year != 2005) && (dayOfMonth != 22 && dayOfMonth != 23 && dayOfMonth != 24 || (month != 0 || year != 2004)) && (dayOfMonth != 9 && dayOfMonth != 10 && dayOfMonth != 11 || (month != 1 || year != 2005)) && (dayOfMonth != 28 && dayOfMonth != 30 && dayOfMonth != 31 || (month != 0 || year != 2006)) && (dayOfMonth != 26 || month != 4 || year != 2004) && (dayOfMonth != 16 || month != 4 || year != 2005) && (dayOfMonth != 5 || month != 4 || year != 2006) && (dayOfMonth != 2 || month != 4 || year != 2005) && (dayOfMonth != 22 || month != 5 || year != 2004) && (dayOfMonth != 11 || month != 5 || year != 2005) && (dayOfMonth != 31 || month != 4 || year != 2006) && (dayOfMonth != 1 || month != 6) && (dayOfMonth != 29 || month != 8 || year != 2004) && (dayOfMonth != 19 || month != 8 || year != 2005) && (dayOfMonth != 7 || month != 9 || year != 2006) && (dayOfMonth != 29 || month != 8 || year != 2004) && (dayOfMonth != 11 || month != 9 || year != 2005) && (dayOfMonth != 30 || month != 9 || year != 2006)) { return true; }
-            return false;
+            return !isHoliday(c);
         }
         /// <summary>
-        /// Returns false exactly where isWorkingDay returns true, so Sundays and every listed date
-        /// count as holidays; the two conditions must be changed together.
+        /// Returns true for Sundays, the days around Easter Monday and every date in
+        /// listedHolidays. isWorkingDay is the negation of this method.
         /// </summary>
         protected internal override bool isHoliday(Calendar c)
         {
@@ -49,10 +49,15 @@
             c.get(7);
             int dayOfYear = c.get(6);
             int easterMonday = BusinessCalendarUtilities.catholicEasterMonday(year);
-            // For example, a Sunday fails the first test, the whole condition is false, and the
-            // method returns true.
-            if (1 != c.get(7) && (dayOfMonth != 1 || month != 0) && (dayOfMonth != 2 || month != 0 || year != 2006) && (dayOfMonth != 5 || month != 3) && (dayOfYear != easterMonday - 3 && dayOfYear != easterMonday - 2 && dayOfYear != easterMonday) && (dayOfMonth != 1 || month != 4) && (dayOfMonth != 1 || month != 6) && (dayOfMonth != 1 || month != 9) && (dayOfMonth != 2 || month != 9 || year != 2006) && (dayOfMonth != 25 || month != 11) && (dayOfMonth != 26 || month != 11) && (dayOfMonth != 27 || month != 11 || year != 2005) && (dayOfMonth != 22 && dayOfMonth != 23 && dayOfMonth != 24 || (month != 0 || year != 2004)) && (dayOfMonth != 9 && dayOfMonth != 10 && dayOfMonth != 11 || (month != 1 || year != 2005)) && (dayOfMonth != 28 && dayOfMonth != 30 && dayOfMonth != 31 || (month != 0 || year != 2006)) && (dayOfMonth != 26 || month != 4 || year != 2004) && (dayOfMonth != 16 || month != 4 || year != 2005) && (dayOfMonth != 5 || month != 4 || year != 2006) && (dayOfMonth != 2 || month != 4 || year != 2005) && (dayOfMonth != 22 || month != 5 || year != 2004) && (dayOfMonth != 11 || month != 5 || year != 2005) && (dayOfMonth != 31 || month != 4 || year != 2006) && (dayOfMonth != 1 || month != 6) && (dayOfMonth != 29 || month != 8 || year != 2004) && (dayOfMonth != 19 || month != 8 || year != 2005) && (dayOfMonth != 7 || month != 9 || year != 2006) && (dayOfMonth != 29 || month != 8 || year != 2004) && (dayOfMonth != 11 || month != 9 || year != 2005) && (dayOfMonth != 30 || month != 9 || year != 2006)) { return false; }
-            return true;
+            if (c.get(7) == 1) { return true; }
+            // The Friday and Saturday before Easter Monday, and Easter Monday itself.
+            if (dayOfYear == easterMonday - 3 || dayOfYear == easterMonday - 2 || dayOfYear == easterMonday) { return true; }
+            for (int i = 0; i < listedHolidays.GetLength(0); i++)
+            {
+                bool yearMatches = listedHolidays[i, 0] == EveryYear || listedHolidays[i, 0] == year;
+                if (yearMatches && listedHolidays[i, 1] == month && listedHolidays[i, 2] == dayOfMonth) { return true; }
+            }
+            return false;
         }
         static HongKongBusinessCalendar() { instance = new HongKongBusinessCalendar(); }
     }
